A view on a timer measures progress toward a length, but that is all it does. Progress simply runs past 1, and nothing tells the owner that the length has been reached, so gameplay code has to poll every frame. Anything that repeats or swings back and forth needs its own wrapping arithmetic.

Let a view optionally hold at its end, start over, or run forwards and backwards, for a set number of passes or forever, and notify its owner when a pass or the whole run ends. Those handlers must be able to safely add, remove or reset views. Existing views must keep their present values.

A TimerView today is a pure measurement. Its Update adds the delta to elapsed, stores the delta, and, when the length is above zero, sets unit to elapsed divided by length. Nothing happens at the moment unit reaches 1: the division carries on and gives 1.5, 2 and so on. TimerTick in the same namespace has onInterval and onComplete, so the timer already speaks to its users through callbacks, just not for views.

The cost falls on the owner. MineAmmo, for instance, loops while view.unit is below 1.0f, which is polling for an event the view could announce. An owner that wants a repeating or swinging value has to take the unbounded unit and fold it itself, and then track separately how many rounds have gone by. That arithmetic belongs next to the length.

The first constraint is that a view made the present way keeps its numbers. Capping unit for everyone would be tempting, but the present comment says outright that the value is not capped, and a caller may rely on that. So I make the behaviour at the end a mode, with Open as the default for the existing constructor and the existing AddView forms. Open still computes elapsed divided by length from the same accumulated elapsed. Clamp, Loop and PingPong are the opt-in choices.

I keep elapsed as total time in every mode and let only unit depend on the mode. Wrapping elapsed would make one property mean two things. The repeating modes instead accumulate a separate position inside the current pass, and each finished pass except the last of a counted run subtracts the length from it. Deriving the fold from total elapsed would need less state, but a view that loops for hours would slowly lose float precision in its fraction, while a position that stays below the length does not.

Take a view of length 2 given two updates of 1.5. Under the present code unit is 0.75 and then 1.5, silently. In Open mode the values are the same, but the second update also ends the single pass, so complete turns true and onComplete runs once. In Clamp mode the second update gives unit 1 while elapsed reads 3.

Now take length 2 in Loop mode with three passes and one large update of 5. The present code can only say 2.5. The new code takes 2 off twice, leaving position 1, so unit is 0.5 and passed is 2. A further update of 2 brings position to 3, which ends the third pass; position is held at the length, unit reads 1 and the view is complete.

PingPong needs care at its final point. With length 2 and two passes, an update of 2.5 leaves position 0.5 on the second, backward pass, so unit is 0.75. A further 2 finishes it, and the view should rest at 0, not jump to 1. Since passed already includes the last pass by then, backward steps back by one when the view is complete, and the held position gives 1 minus 1.

The pass ends when position is greater than or equal to the length. TimerTick probably has its own boundary rule, but for a view the natural test is unit reaching 1, which is also what a loop on unit below 1 waits for. With exact equality the event and the polled value therefore agree in the same update.

onPass runs once per update even when several passes end together, with passed carrying the total. Calling it once per pass would either show the handler half-finished state or require recomputing unit between calls, and a handler that resets the view halfway would leave the rest of the delta in doubt. Settling all the state first and then notifying is simpler to reason about.

Callbacks change what the timer's loop over views has to survive. That loop walks the live list by index, which is fine while nothing can run user code inside it. Copying the list every frame would protect it, but at the price of an allocation for every timer with views. I split the step instead: views advance in place and hand back those whose pass ended, and a list is created only when there is at least one.

Notification comes after UpdateTicks. If view handlers ran before the ticks, a tick added by such a handler would immediately be charged time from before it existed. Running them last means anything they add starts with the next update, and every view and tick is already current when they read it. The order of the existing steps, views then ticks, stays as it is.

While the ended views are being notified, an earlier handler may have removed one of them or dropped all views, so each is checked against the live list first. It may also have been reset, in which case passed is back to 0 and the pass is no longer worth announcing. Within a single view, complete is read after onPass returns, so a Reset from that handler cancels onComplete as well. Reset has to clear position, passed and complete along with the old fields, which also lets a finished view run again.

One consequence deserves a comment in the constructor. The id is held through a WeakReference so the view does not keep its owner alive, but a handler is a normal strong reference. An owner that subscribes its own method is kept alive for as long as the view is reachable. Weak handlers would let plain lambdas vanish without warning, which is worse, so I state the rule and leave it to the owner to remove the view. A length of zero, the AddView default, keeps unit at 0 and never ends a pass in any mode; without that guard the subtraction would never finish for a view that repeats forever.

TimerTest is the place to pin this down. It should cover each mode at its end, the large update that ends two passes with one callback, PingPong resting at 0, the zero length, a Reset from onPass, and a timer where one handler removes another ended view and adds a fresh one. Lengths and deltas with exact binary fractions let the checks compare floats directly. Nothing is asked of existing callers, since every present signature remains and selects Open.

@@ -3,7 +3,8 @@
  * simpler standalone timer registry. A Timer is built through Create and based on
  * References<Timer>, and it advances only while playing. Each Update scales the frame delta,
  * spends it first on any pending delay, and then passes the remainder to its TimerViews and
- * TimerTicks. A TimerView tracks elapsed time and progress toward a length, and a TimerTick raises
+ * TimerTicks. A TimerView tracks elapsed time and progress toward a length, in one pass or in
+ * repeated ones, and raises callbacks when passes end. A TimerTick raises
  * interval callbacks up to a count. TimerManager.Update steps the global timer and each tracked
  * timer that is not null. Timer0 and TimerManager0 keep a separate list of timers that only
  * accumulate scaled time.
@@ -14,39 +15,134 @@
 
 namespace Coma
 {
+	public delegate void TimerViewHandler(TimerView view);
+
+	/// <summary>
+	/// Decides what the unit of a TimerView does at the end of its length. Elapsed is the total
+	/// time in every mode.
+	/// </summary>
+	public enum TimerViewMode
+	{
+		/// <summary>One pass, after which unit keeps growing past 1.</summary>
+		Open,
+		/// <summary>One pass, after which unit stays at 1.</summary>
+		Clamp,
+		/// <summary>Every pass runs unit from 0 to 1.</summary>
+		Loop,
+		/// <summary>Passes alternate between 0 to 1 and 1 to 0.</summary>
+		PingPong,
+	}
 	public class TimerView
 	{
+		/// <summary>
+		/// Raised after an update in which at least one pass ended. A large delta can end several
+		/// passes at once; the handler still runs once, and passed holds the total.
+		/// </summary>
+		public TimerViewHandler onPass;
+		/// <summary>
+		/// Raised once, after onPass, when the last pass has ended. Reset arms it again.
+		/// </summary>
+		public TimerViewHandler onComplete;
 		private Values values = new Values();
-		public TimerView(object id, float length)
+		public TimerView(object id, float length) : this(id, length, TimerViewMode.Open, 1) { }
+		public TimerView(object id, float length, TimerViewMode mode, int count)
 		{
 			// The id is held weakly so a view does not keep its owner alive. Once the owner is
-			// collected, id reads null and Timer.UpdateViews drops the view.
+			// collected, id reads null and Timer.UpdateViews drops the view. Handlers are strong
+			// references, though: an owner that subscribes its own methods stays alive while the
+			// view is reachable, so it should remove the view when it is done.
 			values.id = new WeakReference(id);
 			values.length = length;
+			values.mode = mode;
+			// Open and Clamp always make a single pass. For the repeating modes a count of zero
+			// or less repeats forever.
+			bool repeats = mode == TimerViewMode.Loop || mode == TimerViewMode.PingPong;
+			values.count = repeats ? count : 1;
 		}
 		public object id { get { return values.id.Target; } }
 		public float elapsed { get { return values.elapsed; } }
 		public float delta { get { return values.delta; } }
 		public float length { get { return values.length; } }
 		public float unit { get { return values.unit; } }
+		public TimerViewMode mode { get { return values.mode; } }
+		public int count { get { return values.count; } }
+		public int passed { get { return values.passed; } }
+		public bool complete { get { return values.complete; } }
+		/// <summary>
+		/// True while a PingPong view runs from 1 to 0, and after it came to rest at 0.
+		/// </summary>
+		public bool backward
+		{
+			get
+			{
+				if (values.mode != TimerViewMode.PingPong) return false;
+				// Once complete, passed already includes the last pass, so step back to it.
+				int pass = values.complete ? values.passed - 1 : values.passed;
+				return pass % 2 == 1;
+			}
+		}
 		public void Reset()
 		{
 			values.elapsed = 0;
 			values.delta = 0;
 			values.unit = 0;
+			values.position = 0;
+			values.passed = 0;
+			values.complete = false;
 		}
 		public void Update(float delta)
+		{
+			if (Advance(delta)) Notify();
+		}
+		/// <summary>
+		/// Moves the view on without raising handlers and returns whether a pass ended. Timer uses
+		/// this to bring every view up to date before the first handler runs.
+		/// </summary>
+		internal bool Advance(float delta)
 		{
 			values.elapsed += delta;
 			values.delta = delta;
-			// With a length of zero, which is the AddView default, unit stays 0 and only elapsed
-			// grows.
-			if (values.length > 0)
-			{
-				// Example: a length of 4 after three updates of 0.5 gives elapsed 1.5 and unit
-				// 0.375. The value is not capped at 1.
-				values.unit = values.elapsed / values.length;
-			}
+			// With a length of zero, which is the AddView default, unit stays 0, only elapsed
+			// grows and no pass ever ends.
+			if (values.length <= 0) return false;
+			int before = values.passed;
+			if (!values.complete) AdvancePosition(delta);
+			values.unit = Evaluate();
+			return values.passed != before;
+		}
+		internal void Notify()
+		{
+			// A handler that ran earlier in the same update may have reset this view, which takes
+			// back the pass that ended.
+			if (values.passed == 0) return;
+			if (onPass != null) onPass(this);
+			// complete is read after onPass, so a Reset in that handler also cancels onComplete.
+			if (values.complete && onComplete != null) onComplete(this);
+		}
+		private void AdvancePosition(float delta)
+		{
+			values.position += delta;
+			// Example: length 2 and position 5 end two passes and keep 1.
+			while (values.position >= values.length)
+			{
+				values.passed++;
+				if (values.count > 0 && values.passed >= values.count)
+				{
+					// The last pass holds its end instead of wrapping to the start of another.
+					values.position = values.length;
+					values.complete = true;
+					return;
+				}
+				values.position -= values.length;
+			}
+		}
+		private float Evaluate()
+		{
+			// Example: a length of 4 after three updates of 0.5 gives elapsed 1.5 and unit 0.375.
+			// In Open mode the value is not capped at 1.
+			if (values.mode == TimerViewMode.Open) return values.elapsed / values.length;
+			float progress = values.position / values.length;
+			return backward ? 1 - progress : progress;
 		}
 		private class Values
 		{
@@ -55,6 +151,12 @@
 			public float delta;
 			public float length;
 			public float unit;
+			public TimerViewMode mode;
+			public int count;
+			// Time spent in the current pass, as opposed to the total in elapsed.
+			public float position;
+			public int passed;
+			public bool complete;
 		}
 	}
 	public delegate void TimerTickHandler(TimerTick tick);
@@ -192,12 +294,18 @@
 			values.delta = Mathf.Max(delta - values.delay, 0);
 			values.delay = Mathf.Max(values.delay - delta, 0);
             values.elapsed += values.delta;
-			UpdateViews(values.delta);
+			List<TimerView> ended = UpdateViews(values.delta);
 			UpdateTicks(values.delta);
-		}
-		private void UpdateViews(float delta)
-		{
-			if (views == null) return;
+			// View handlers run last, so views and ticks they add start with the next update.
+			NotifyViews(ended);
+		}
+		/// <summary>
+		/// Advances all views and returns those that ended a pass, or null when there are none.
+		/// </summary>
+		private List<TimerView> UpdateViews(float delta)
+		{
+			if (views == null) return null;
+			List<TimerView> ended = null;
 			for (int i = 0; i < views.Count; i++)
 			{
 				// invalidated.
@@ -207,7 +315,23 @@
 					Log();
 					continue;
 				}
-				views[i].Update(delta);
+				// Advance raises no handlers, so the list cannot change under this loop.
+				if (views[i].Advance(delta))
+				{
+					if (ended == null) ended = new List<TimerView>();
+					ended.Add(views[i]);
+				}
+			}
+			return ended;
+		}
+		private void NotifyViews(List<TimerView> ended)
+		{
+			if (ended == null) return;
+			for (int i = 0; i < ended.Count; i++)
+			{
+				// An earlier handler may have removed this view, or all of them.
+				if (views == null || !views.Contains(ended[i])) continue;
+				ended[i].Notify();
 			}
 		}
 		private void UpdateTicks(float delta)
@@ -235,8 +359,16 @@
 		}
 		public TimerView AddView(object id, float length)
 		{
+			return AddView(id, length, TimerViewMode.Open);
+		}
+		public TimerView AddView(object id, float length, TimerViewMode mode)
+		{
+			return AddView(id, length, mode, 0);
+		}
+		public TimerView AddView(object id, float length, TimerViewMode mode, int count)
+		{
 			if (views == null) views = new List<TimerView>();
-			TimerView view = new TimerView(id, length);
+			TimerView view = new TimerView(id, length, mode, count);
 			views.Add(view);
 			Log();
 			return view;
@@ -351,6 +483,7 @@
 			tick = timer.AddTick(this, 1, 4);
 			tick.onInterval += OnInterval;
 			tick.onComplete += OnComplete;
+			RunViews();
 		}
 		private void OnInterval(TimerTick tick)
 		{
@@ -364,6 +497,85 @@
 			{
 				timer = null;
 			}
+		}
+		/// <summary>
+		/// Steps views by hand. All lengths and deltas are exact in binary, so the results are
+		/// compared directly.
+		/// </summary>
+		public void RunViews()
+		{
+			CheckSinglePass();
+			CheckRepeatedPasses();
+			CheckViewReset();
+			CheckViewHandlers();
+		}
+		private void CheckSinglePass()
+		{
+			int completed = 0;
+			TimerView open = new TimerView(this, 2);
+			open.onComplete += ended => completed++;
+			open.Update(1.5f);
+			Debug.Assert(open.unit == 0.75f && !open.complete && completed == 0);
+			open.Update(1.5f);
+			Debug.Assert(open.unit == 1.5f && open.complete && completed == 1);
+			open.Update(1);
+			Debug.Assert(open.unit == 2 && open.passed == 1 && completed == 1);
+
+			TimerView clamp = new TimerView(this, 2, TimerViewMode.Clamp, 0);
+			clamp.Update(3);
+			Debug.Assert(clamp.unit == 1 && clamp.elapsed == 3 && clamp.complete);
+		}
+		private void CheckRepeatedPasses()
+		{
+			int raised = 0;
+			int completed = 0;
+			TimerView loop = new TimerView(this, 2, TimerViewMode.Loop, 3);
+			loop.onPass += ended => raised++;
+			loop.onComplete += ended => completed++;
+			// Two passes end in one update, but the handler runs once.
+			loop.Update(5);
+			Debug.Assert(loop.unit == 0.5f && loop.passed == 2 && raised == 1 && completed == 0);
+			loop.Update(2);
+			Debug.Assert(loop.unit == 1 && loop.passed == 3 && raised == 2 && completed == 1);
+
+			TimerView swing = new TimerView(this, 2, TimerViewMode.PingPong, 2);
+			swing.Update(2.5f);
+			Debug.Assert(swing.unit == 0.75f && swing.backward && !swing.complete);
+			swing.Update(2);
+			Debug.Assert(swing.unit == 0 && swing.complete);
+
+			TimerView empty = new TimerView(this, 0, TimerViewMode.Loop, 0);
+			empty.Update(1);
+			Debug.Assert(empty.unit == 0 && empty.elapsed == 1 && empty.passed == 0);
+		}
+		private void CheckViewReset()
+		{
+			int completed = 0;
+			TimerView clamp = new TimerView(this, 1, TimerViewMode.Clamp, 1);
+			clamp.onPass += ended => ended.Reset();
+			clamp.onComplete += ended => completed++;
+			clamp.Update(1.5f);
+			Debug.Assert(clamp.elapsed == 0 && !clamp.complete && completed == 0);
+		}
+		private void CheckViewHandlers()
+		{
+			int raised = 0;
+			Timer stepped = Timer.Create(new object(), true);
+			TimerView first = stepped.AddView(this, 1, TimerViewMode.Loop);
+			TimerView second = stepped.AddView(this, 1, TimerViewMode.Loop);
+			TimerView added = null;
+			first.onPass += ended =>
+			{
+				// The second view is already up to date, and removing it silences its handler.
+				Debug.Assert(second.passed == 1);
+				stepped.RemoveView(second);
+				added = stepped.AddView(this, 1);
+			};
+			second.onPass += ended => raised++;
+			stepped.Update(1.25f);
+			Debug.Assert(second.unit == 0.25f && raised == 0);
+			Debug.Assert(added != null && added.elapsed == 0);
+			stepped.Stop();
 		}
 	}
 	public class Timer0
